The "repeat password" check accepts two entries that are not the same characters. It uses a culture-aware comparison, so canonically equivalent forms (a precomposed "é" against "e" plus a combining accent) count as a match. Only the first entry gets hashed. The check should accept a repeat entry only when it is exactly what will be stored. It should stay case-sensitive, and two nulls should still match.

PasswordsMatch is the static helper the change-password view model uses to decide whether NewPassword and RepeatPassword agree. Today it calls string.Equals with StringComparison.InvariantCulture. That mode is case-sensitive, which fits the doc comment. But it is still a linguistic comparison. It compares strings by collation rules, not by their UTF-16 code units. Canonically equivalent sequences count as equal under those rules, and so, typically, do characters the collation ignores, such as a soft hyphen. Whatever passes the check then goes to ChangePassword, which hashes that one string with SecurePasswordHash.Hash. The confirmation can therefore approve a pair whose two members would hash to different values. That defeats the point of asking the user to type the password twice.

Take "Passwérd" with a precomposed U+00E9, repeated as "Passwe" plus U+0301 plus "rd". InvariantCulture calls these equal, so the current method returns true. Under an ordinal comparison they differ in length and in code units, so the method returns false. A soft hyphen gives a second example: "pass\u00ADword" against "password" is typically equal under InvariantCulture but unequal under Ordinal. Case behaviour does not change. "Abc" against "abc" is false in both modes. Two nulls are equal under both, and null against the empty string is unequal under both. The documented null behaviour holds without any special handling.

I consider normalizing both entries, for example to Form C, before comparing and hashing. That would make the comparison agree with the hash in a different way. But it means normalizing inside PasswordIsValid as well. Hashes already stored from decomposed input would then stop verifying, and that changes what saved data depends on. An ordinal comparison keeps the rule simple: the repeat entry must be exactly the string that ChangePassword will hash. Nothing about hashing, verification or stored passwords changes. I also leave the null behaviour alone. The doc comment promises it, and the change-password view model probably handles empty or missing input separately.

The change is confined to PasswordsMatch and its summary. The summary keeps "case-sensitive" and "two nulls count as a match", because both stay true. It now says the comparison is character for character, and a short comment in the body explains why culture-aware comparison is wrong here. The signature is unchanged, so the call in the change-password view model compiles as before. The only difference it sees is for pairs that are linguistically equal but not identical. The permission checks, the constructor and ChangePassword are untouched.

A test should pin down that the precomposed and decomposed spellings of the same visible password no longer match. Identical strings should still match, and strings differing only in case should not. Two nulls should still return true. A soft-hyphen case is worth adding too, since it shows an ignorable character no longer slipping through.

@@ -119,11 +119,15 @@
         }
 
         /// <summary>
-        /// This is a case-sensitive comparison, and two nulls count as a match.
+        /// Compares the two entries character for character, exactly as they will be hashed, so
+        /// the repeat entry only matches when it is the same sequence of characters. This is a
+        /// case-sensitive comparison, and two nulls count as a match.
         /// </summary>
         public static bool PasswordsMatch(string newPassword, string repeatPassword)
         {
-            return string.Equals(newPassword, repeatPassword, StringComparison.InvariantCulture);
+            // A culture-aware comparison treats canonically equivalent or ignorable characters as
+            // equal, which would accept a repeat entry that hashes differently from the new one.
+            return string.Equals(newPassword, repeatPassword, StringComparison.Ordinal);
         }
 
         public bool PasswordIsValid(string passwordToCompare)
